The equipment name search only finds a record when the typed text appears in the name exactly as written. Someone who types two words in another order, or skips a word between them, gets nothing. The search should match names containing every typed word, in any order, and ignore extra spaces.

The name filter upper-cases nombre and asks for e.Nombre, also upper-cased, to contain that whole string. Spaces count as literal characters, so the typed text has to appear as one unbroken run. That works for a single word, but people remember business names as a few words, not as an exact phrase, and a doubled or trailing space is enough to lose the match.

I split the upper-cased text on white space and add one Where per distinct word, so the conditions combine with AND. Requiring every word keeps the search narrowing as more is typed; accepting any word would flood the result with names sharing a common term. Chaining Where uses the same ToUpper and Contains expression the filter already has, so translation to SQL should hold as it does now. The signature stays as it is, which matters because the class is registered in StartUp under ICRMVEquiposService and has to keep satisfying that interface.

Take a record named "Ferreteria del Norte". Today "norte ferreteria" becomes "NORTE FERRETERIA", which is not a substring of "FERRETERIA DEL NORTE", so the row is left out. With the split, "NORTE" and "FERRETERIA" are both found and the row matches. "ferreteria sur" still fails, because "SUR" is absent. A one-word search such as "ferre" gives one condition, equal to the present one.

Every name that matches a phrase today also contains each of its words, so no current match is lost, though multi-word searches can return more rows and therefore a higher totalCuits. The one special case is a nombre made only of blanks: it passes IsNullOrEmpty and today demands those blanks inside the name, while after the split it yields no words and adds no name condition, which seems the sensible reading. Tests should pin down reversed words, a skipped middle word, extra spaces, one missing word and blank-only input.

@@ -30,7 +30,9 @@
         /// <summary>
         /// A page is made of CUITs, not rows. totalCuits counts distinct CUITs, and the list holds
         /// every row whose CUIT falls in the requested page, so it can have more than registros
-        /// rows. Any error is logged and yields an empty list with zero.
+        /// rows. nombre is split into words on white space, and a row matches when its name
+        /// contains every word, in any order and ignoring case. A nombre made only of blanks does
+        /// not filter. Any error is logged and yields an empty list with zero.
         /// </summary>
         public async Task<(List<V_Crm_EquiposModel> equipos, int totalCuits)> ObtenerAsync(
             string? nombre = null, string? cuit = null, int? nrosuc = null, int? estado = null,
@@ -52,9 +54,16 @@
 
                 if (!string.IsNullOrEmpty(nombre))
                 {
-                    var nombreUpper = nombre.ToUpper();
-                    // Upper-casing both sides makes this a case-insensitive substring match.
-                    query = query.Where(e => e.Nombre != null && e.Nombre.ToUpper().Contains(nombreUpper));
+                    // Each word adds its own condition, so "norte ferreteria" finds
+                    // "Ferreteria del Norte". A null separator splits on any white space.
+                    var palabras = nombre.ToUpper()
+                        .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct();
+                    foreach (var palabra in palabras)
+                    {
+                        // Upper-casing both sides makes this a case-insensitive substring match.
+                        query = query.Where(e => e.Nombre != null && e.Nombre.ToUpper().Contains(palabra));
+                    }
                 }
                 if (!string.IsNullOrEmpty(cuit))
                 {
